Reading the displayable objects of a view break gives callers two separate arrays: the offsets as the return value and the objects through an out parameter. The two are related only by index, and the method's documentation never says so. Any caller that filters, sorts or passes on part of the result must keep both arrays in step, and a slip silently attaches the wrong offset to an object. Callers should also be able to get each object together with its own offset in a single result. The existing method must keep working exactly as it does, and its documentation should state how the arrays correspond.

GetViewBreakDisplayableObjectsAndOffsets returns a Vector3d array and hands back a DisplayableObject array through its out parameter. Its summary says only that both arrays have nDisplayObjects entries. The class header describes an offset vector for each object, so the pairing is real, but it exists only as a shared index. Nothing in the returned types expresses it, and the method's own documentation leaves it to be guessed. That is the gap I want to close, because an offset means little without the object it belongs to.

The arrays are awkward as soon as a caller does more than loop over both. Suppose a break yields objects A, B and C with offsets (0,0,0), (10,0,0) and (20,0,0). If the caller drops A from its list of objects and then loops from index 0, it reads (0,0,0) for B and (10,0,0) for C, which are the offsets of A and B. No exception is thrown, because the offsets array is still longer than the list. With one array of pairs the same break gives (A, (0,0,0)), (B, (10,0,0)) and (C, (20,0,0)), and dropping the first entry leaves B with (10,0,0) and C with (20,0,0).

I add a small nested struct, DisplayableObjectOffset, with two readonly fields, and a method GetDisplayableObjectOffsets that returns an array of it. A dictionary keyed by object is the obvious alternative, but it assumes that an object occurs only once in the result. A break could plausibly report the same object more than once, and then a dictionary would either throw or lose an offset. It would also give no guaranteed order. An array keeps every entry, repeated objects included, in the order in which the existing method supplies them. A KeyValuePair array would avoid the new type, but Key and Value say less at the call site than DisplayObject and Offset.

The new method calls the existing public one and combines its two arrays, instead of making the native call itself. The existing method ends with the SMFree of the offset buffer, and I do not want a second copy of that unmanaged handling that has to be kept correct separately. By the time my loop runs, both inputs are managed arrays, so the new code owns no native memory. The cost is one extra managed array per call, which I accept for the simpler code. An NXException raised by the existing method passes straight through, so both ways of reading fail in the same manner.

The empty case needs a little care. The comment above SMFree says that a count of zero gives an empty array of offsets. I size the result from offsets.Length and use the same bound for the loop, so a break without objects yields an empty array of pairs and the loop never indexes the objects array. Callers can therefore iterate over the result without a special check.

The existing method keeps its signature, its body and its results, so current callers are not affected. Elsewhere in the program ViewBreak is passed to CreateBrokenViewBuilder and gathered into arrays by its collection, and neither use is touched by an additional member. Two comments do change. The method's summary now states that equal indexes belong together, and the class header mentions both forms of the result. Because the class is partial, it still has to be checked that no other part of it declares a member with either of the new names.

A test should take a view break with several objects, call both methods, and assert equal lengths and, for every index, the same object and the same offset. Distinct offsets matter here, because identical ones would hide a shifted index. A second case should use a break that reports no objects, if one can be set up, and expect an empty array, not null.

@@ -2,7 +2,8 @@
  * Wraps a drafting view break and reads, in one native call, the displayable objects in the break
  * together with an offset vector for each. The native side returns a count and two buffers;
  * objects are converted to managed wrappers and offsets are copied struct by struct before their
- * buffer is freed.
+ * buffer is freed. Callers can take the result as two parallel arrays or as one array that
+ * holds each object next to its offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,24 @@
 {
     public partial class ViewBreak : NXObject
     {
+        /// <summary>
+        /// One displayable object in the break together with its own offset vector.
+        /// </summary>
+        public struct DisplayableObjectOffset
+        {
+            /// <summary>The displayable object.</summary>
+            public readonly DisplayableObject DisplayObject;
+
+            /// <summary>The offset vector that belongs to the object.</summary>
+            public readonly NXOpen.Vector3d Offset;
+
+            internal DisplayableObjectOffset(DisplayableObject displayObject, NXOpen.Vector3d offset)
+            {
+                DisplayObject = displayObject;
+                Offset = offset;
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: ViewBreak.JA_VIEW_BREAK_get_view_break_displayable_objects_and_offsets is built from its other declaration in this class
         [DllImport ("libdraw", EntryPoint = "XJA_VIEW_BREAK_get_view_break_displayable_objects_and_offsets", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -31,7 +50,8 @@
 
         /// <summary>
         /// Returns the offsets and hands back the objects through the out parameter; both arrays
-        /// have nDisplayObjects entries.
+        /// have nDisplayObjects entries, and the offset at an index belongs to the object at the
+        /// same index. GetDisplayableObjectOffsets returns the same data already paired.
         /// </summary>
         public NXOpen.Vector3d[] GetViewBreakDisplayableObjectsAndOffsets(out DisplayableObject[] displayObjects)
         {
@@ -61,5 +81,22 @@
             Utilities.JAM.SMFree(__result2);
             return __result1;
         }
+
+        /// <summary>
+        /// Returns one entry per displayable object in the break, each holding the object and its
+        /// offset, in the order used by GetViewBreakDisplayableObjectsAndOffsets. The array is
+        /// empty when the break has no displayable objects.
+        /// </summary>
+        public DisplayableObjectOffset[] GetDisplayableObjectOffsets()
+        {
+            DisplayableObject[] displayObjects;
+            NXOpen.Vector3d[] offsets = GetViewBreakDisplayableObjectsAndOffsets(out displayObjects);
+            DisplayableObjectOffset[] entries = new DisplayableObjectOffset[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                entries[i] = new DisplayableObjectOffset(displayObjects[i], offsets[i]);
+            }
+            return entries;
+        }
     }
 }
